The storage size test switches the current culture to the invariant culture and never switches it back. Later tests on the same thread run under that culture whatever their machine's culture is, which hides culture-dependent behaviour and makes results depend on test order. Restore the culture after this test.

The storage size test sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture and then compares both StorageUsageFormatted outputs with strings such as "1.01 MB". Forcing a dot as the decimal separator is right for those expectations. The assignment is permanent, though. xUnit runs the tests of a class one after another on shared threads. Whatever runs next on that thread, for example the initials theory, which upper-cases letters, inherits the invariant culture instead of the machine's. A culture-sensitive regression elsewhere could then pass or fail depending only on which test ran first.

The cause is a global side effect with no cleanup. The usual fix is to remember the previous culture and put it back in a finally block, so the test restores it even when an assertion throws. I could write that try/finally inline in the storage test. I would rather have a small private helper next to Items() that takes the culture and an action. Any later test that needs a fixed culture can then reuse it without copying the save and restore. The test bodies are synchronous, so an Action fits, and the thread that sets the culture also resets it.

Inside the helper I keep the culture as it was before and assign the requested one. I run the action in try and put the saved culture back in finally. The storage test wraps its two assertions in a lambda passed with CultureInfo.InvariantCulture. Its expectations do not change: 1054719 bytes still gives "1.01 MB", and 3L << 52 still gives "12288 TB". The comment about invariant culture and the dot separator stays true.

To pin the fix down, the storage test also records CultureInfo.CurrentCulture before calling the helper and asserts afterwards that it is the same culture again. On a machine running under a comma-decimal culture, the current lines would leave the thread on the invariant culture after this test. With the helper, it returns to that culture, and the new assertion fails if the helper ever stops restoring it.

@@ -24,6 +24,21 @@
         new() { Quantity = 1, Price = 50 },
     };
 
+    static void InCulture(CultureInfo culture, Action action)
+    {
+        // Tests share threads, so a culture set for one test must not outlive it.
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     [Theory]
     [InlineData(1000905, "1.0.9.5")]
     [InlineData(12345678, "12.34.56.78")]
@@ -175,9 +190,14 @@
         // Invariant culture makes the decimal separator a dot. 1054719 / 1048576 ≈ 1.006, which
         // prints as 1.01 MB, and whole values print without decimals. Sizes past a TB stay in TB:
         // 3 × 2^52 bytes is 3 × 4096 = 12288 TB.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal(text, new GlobalSummaryDto { TotalStorageBytes = bytes }.StorageUsageFormatted);
-        Assert.Equal(text, new CompanyAnalyticDto { StorageUsageBytes = bytes }.StorageUsageFormatted);
+        var before = CultureInfo.CurrentCulture;
+        InCulture(CultureInfo.InvariantCulture, () =>
+        {
+            Assert.Equal(text, new GlobalSummaryDto { TotalStorageBytes = bytes }.StorageUsageFormatted);
+            Assert.Equal(text, new CompanyAnalyticDto { StorageUsageBytes = bytes }.StorageUsageFormatted);
+        });
+        // The culture this test started with is back in place for the tests that follow.
+        Assert.Equal(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
